While a linearity adjustment runs, every measurement step shows the same "taking measurement" instruction. An operator who looks up from the balance cannot tell whether this is the first reading or the last, although the procedure takes nine of them. A view should be able to ask for the measurement's place in the whole sequence, such as 4/9, to appear after that instruction, counting the empty-pan reading as the first. This has to be opt-in: views that do not ask for it keep exactly the texts they show today. Placement, removal and all other instructions stay unchanged either way.

The converter picks an instruction from the step's State. For weight placement and removal the text carries a position, so the operator knows which weight is meant. For measurements it carries nothing: EmptyPanMeasurement and MeasurementOne through MeasurementEight all return Text.TakingMeasurementInstruction unmodified. Nine distinct states therefore collapse into one string, and the information that separates them is lost at this point even though the state holds it.

That matters because measuring is the phase in which the operator has nothing to do but wait. The sequence alternates between a weight instruction and a measurement, and the measurement text looks the same after the first weight goes on as after the last one comes off. The position in the preceding weight text does not help much either, since the removal order is 1, 4, 3, 2 and so does not read as progress.

I want a plain counter behind the existing text, in the form (n/9). Digits, a slash and parentheses need no translation, so I can build it around the localized instruction without a new resource entry. A worded form such as "measurement 4 of 9" would read better, but it needs a string in every language the product ships, and that is more than this need justifies.

The choice has to belong to the view, because some places that show the instruction are probably narrow, or already have their own progress display. WPF offers two routes: the ConverterParameter or a property on the converter. The documentation says the parameter argument is not used, so a binding may pass anything there today without effect, and giving it meaning could change such a view. It would also mean parsing a loosely typed value. A bool property, ShowMeasurementProgress, is settable in XAML where the converter is declared as a resource, and it is false unless someone sets it, so current declarations keep their behaviour. A view that wants the counter next to one that does not simply declares a second instance.

The numbering needs a decision. The state names would suggest counting MeasurementOne as 1 and ending at 8, but then the empty-pan reading would have no number, or a zero, and the operator would see the same instruction in two shapes. From the operator's side it is a measurement like any other and it comes first, so I count it as 1. MeasurementOne is then 2 and MeasurementEight is 9. The offset between name and number is a trap for a later reader, so the comment on the count has to say it. PushPan asks for the nominal load but has no measurement state of its own in the switch, so it takes no number.

Take a step in MeasurementThree, and suppose the localized text is "Taking measurement". Today the result is "Taking measurement". With the option on it becomes "Taking measurement (4/9)", and with the option off it remains "Taking measurement". A step in EmptyPanMeasurement gives the same bare text today and "Taking measurement (1/9)" with the option on. MeasurementEight, which follows the removal of weight two, gives "Taking measurement (9/9)", which tells the operator that no further reading comes after it.

I keep the number as a literal in each case and pass it to one private method that decides whether to append it. That mirrors how the weight cases already hand over their position as a literal, and the mapping stays readable beside each state. Computing the number from the enum value would be shorter but would lean on the numeric order of LinearityState, and the interleaved weight states would make the arithmetic fragile. The total goes into a constant, so a change to the sequence has one obvious place to update besides the cases.

The localized instruction goes in as a format argument, not as part of the format string, so braces in a translation cannot break the call. The numbers are small positive integers, so the culture argument still has no role. Nothing changes about failures: the method is called from within the switch, so an exception there would reach the same catch and yield an empty string as before.

Two comments stop being true and need to follow. The one at the top says that all measurement states share a single text, and the summary on Convert says that the result depends only on the step's data. Both must mention the option. One limit is worth stating on the property as well: it is read on each conversion and raises no notification, so switching it while a binding is live only shows up at the next step. For a value set in XAML that is enough.

A test should pin the default first: every measurement state returns exactly Text.TakingMeasurementInstruction on a fresh converter. With the option on, it should check all nine states against 1/9 to 9/9 in sequence, since a swapped literal is the likeliest mistake. It should also confirm that one removal state, for instance RemoveWeightFour, gives the same text in both settings. It still has to be checked that every supported balance runs through all nine readings; if one skips some, its view should leave the option off.

@@ -2,8 +2,9 @@
  * WPF one-way converter that turns a LinearityStep into the localized instruction text for its
  * state. Placement steps format the step's test weight, the weight unit's locale-invariant
  * abbreviation and the weight's position number. Removal steps format only the position, and all
- * measurement states share a single text. A null value, an unlisted state or any exception yields
- * an empty string, so the binding never receives null.
+ * measurement states share a single text, to which the measurement's place in the sequence is
+ * appended when ShowMeasurementProgress is set. A null value, an unlisted state or any exception
+ * yields an empty string, so the binding never receives null.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,21 @@
 {
     public class LinearityStepConverter : IValueConverter
     {
+        // The empty pan measurement counts as the first one, so MeasurementOne is number 2 and
+        // MeasurementEight is number 9.
+        private const int MeasurementCount = 9;
+
         /// <summary>
-        /// The result depends only on State, and for weight steps also on TestWeight and
-        /// TestWeightUnit; the targetType, parameter and culture arguments are not used.
+        /// When true, the text of a measurement state ends with its place in the sequence, for
+        /// example "(4/9)". The default is false, which leaves the plain instruction. The value is
+        /// read on each conversion; changing it does not refresh existing bindings.
+        /// </summary>
+        public bool ShowMeasurementProgress { get; set; }
+
+        /// <summary>
+        /// The result depends only on State, for weight steps also on TestWeight and
+        /// TestWeightUnit, and for measurement steps also on ShowMeasurementProgress; the
+        /// targetType, parameter and culture arguments are not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,7 +64,7 @@
                             return Text.EmptyWeighingPanInstruction;
 
                         case LinearityState.EmptyPanMeasurement:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(1);
 
                         case LinearityState.PushPan:
                             return Text.PutNominalLoadOnPanInstruction;
@@ -63,25 +76,25 @@
                             return string.Format(Text.PlaceWeight, methodStep.TestWeight.ToString(methodStep.TestWeightUnit, true), UnitMethods.LocaleInvariantAbbreviation(methodStep.TestWeightUnit), 1);
 
                         case LinearityState.MeasurementOne:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(2);
 
                         case LinearityState.PutWeightTwo:
                             return string.Format(Text.PlaceWeight, methodStep.TestWeight.ToString(methodStep.TestWeightUnit, true), UnitMethods.LocaleInvariantAbbreviation(methodStep.TestWeightUnit), 2);
 
                         case LinearityState.MeasurementTwo:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(3);
 
                         case LinearityState.PutWeightThree:
                             return string.Format(Text.PlaceWeight, methodStep.TestWeight.ToString(methodStep.TestWeightUnit, true), UnitMethods.LocaleInvariantAbbreviation(methodStep.TestWeightUnit), 3);
 
                         case LinearityState.MeasurementThree:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(4);
 
                         case LinearityState.PutWeightFour:
                             return string.Format(Text.PlaceWeight, methodStep.TestWeight.ToString(methodStep.TestWeightUnit, true), UnitMethods.LocaleInvariantAbbreviation(methodStep.TestWeightUnit), 4);
 
                         case LinearityState.MeasurementFour:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(5);
 
                         // The removal cases, in the order listed here, number the weights 1, 4, 3
                         // and 2, each followed by its own measurement state.
@@ -89,25 +102,25 @@
                             return string.Format(Text.RemoveWeight, 1);
 
                         case LinearityState.MeasurementFive:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(6);
 
                         case LinearityState.RemoveWeightFour:
                             return string.Format(Text.RemoveWeight, 4);
 
                         case LinearityState.MeasurementSix:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(7);
 
                         case LinearityState.RemoveWeightThree:
                             return string.Format(Text.RemoveWeight, 3);
 
                         case LinearityState.MeasurementSeven:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(8);
 
                         case LinearityState.RemoveWeightTwo:
                             return string.Format(Text.RemoveWeight, 2);
 
                         case LinearityState.MeasurementEight:
-                            return Text.TakingMeasurementInstruction;
+                            return MeasurementInstruction(9);
 
                         case LinearityState.ReadyToFinish:
                             return Text.FinishAdjustmentInstruction;
@@ -127,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns the shared measurement text, followed by the given one-based position and the
+        /// total number of measurements if ShowMeasurementProgress is set.
+        /// </summary>
+        private string MeasurementInstruction(int position)
+        {
+            if (!ShowMeasurementProgress)
+            {
+                return Text.TakingMeasurementInstruction;
+            }
+
+            // Only digits and punctuation are appended, so no further localized text is needed.
+            return string.Format("{0} ({1}/{2})", Text.TakingMeasurementInstruction, position, MeasurementCount);
+        }
+
+        /// <summary>
         /// Only source-to-target binding is supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
